When the interrupted update value is generated, the choice between indexed and unindexed facility expressions is tested twice, and the operator cast and rendering are spelled out twice in one very long line. Make that choice readable and stated once, so the two cases cannot drift apart. The generated code must stay the same.

CreateUpdateValue asks the same question twice. It fetches the layer from the unit's context, uses a null test to decide whether there are parameters, then repeats the test inside the facility expression to pick CreateIndexedExpression or CreateExpression. Both arms of that second conditional carry their own IDivideOperator cast and their own Render call, all nested in the constructor argument for the Value property reference. The only real difference between the arms is which creation method runs, and that is the hardest thing to see. The parameters local also exists as null in a case where nobody reads it.

I want one private method on the provider that returns the operator, with a single null test and an early return for the indexed case. Rendering and the Value reference then appear once in CreateUpdateValue. Turning the conditional into an if statement in place would remove the second test too, but it would leave the operator selection mixed with the assembly of the IsInterrupted call. The cast stays in each return, because I would rather not assume that the two creation methods share a declared return type.

With a layer whose Parameters call yields an array p, the present code calls CreateIndexedExpression with types and p, casts, renders and reads Value; the new code does exactly that. With a null layer, the present code sets parameters to null and goes through CreateExpression with types alone; the new code takes the same route without the unused null. A result that is not an IDivideOperator still throws InvalidCastException, and a null context still fails on GetLayer.

One ordering detail moves: FacilityModuleExpression now runs before the layer and its parameters are read, instead of after. Those reads are probably free of side effects, but that is worth checking. A test should pin the emitted expression for a unit with a layer and for one without, plus the cast failure. The comments about the layer and the cast belong with the new method, so they move there.

@@ -98,16 +98,9 @@
 
 	        public override CodeExpression CreateUpdateValue (SimulationCodeTypes types)
 	        {
-	            // The unit's layer, when present, supplies parameters that index the expression.
-	            // Without a layer the unindexed expression is rendered, and GetContext() must not
-	            // return null.
-	            IExpressionNode node = this.unit.GetContext ().GetLayer ();
-	            CodeExpression[] parameters = node != null ? node.Parameters () : null;
 	            CodeTypeReferenceExpression module = types.FacilityModuleExpression ();
-	            // A non-IDivideOperator result throws InvalidCastException during generation.
-	            // Otherwise the Value property of the rendered operator becomes the facility
-	            // argument.
-	            CodeExpression facility = new CodePropertyReferenceExpression (node != null ? ((IDivideOperator) this.expression.CreateIndexedExpression (types, parameters)).Render (types) : ((IDivideOperator) this.expression.CreateExpression (types)).Render (types), "Value");
+	            // The Value property of the rendered operator becomes the facility argument.
+	            CodeExpression facility = new CodePropertyReferenceExpression (CreateFacilityOperator (types).Render (types), "Value");
 	            // point is referenced by name only, so the emitted code needs an enclosing
 	            // parameter called point.
 	            CodeExpression point = new CodeArgumentReferenceExpression ("point");
@@ -116,6 +109,19 @@
 	            // the call's result and then called with point.
 	            return new CodeMethodInvokeExpression (new CodePropertyReferenceExpression (new CodeMethodInvokeExpression (module, "IsInterrupted", new CodeExpression[]{ facility }), "Invoke"), "Invoke", new CodeExpression[]{ point });
 	        }
+
+	        /// <summary>
+	        /// The unit's layer, when present, supplies parameters that index the expression.
+	        /// Without a layer the expression is unindexed. GetContext() must not return null, and
+	        /// a non-IDivideOperator result throws InvalidCastException during generation.
+	        /// </summary>
+	        private IDivideOperator CreateFacilityOperator (SimulationCodeTypes types)
+	        {
+	            IExpressionNode node = this.unit.GetContext ().GetLayer ();
+	            if (node != null)
+	                return (IDivideOperator) this.expression.CreateIndexedExpression (types, node.Parameters ());
+	            return (IDivideOperator) this.expression.CreateExpression (types);
+	        }
 	    }
 	}
 }
